The host always builds the splash scene first. Whoever wants to look at one screen has to sit through the splash and click through the menus to reach it, even though the scene table can already build any scene it holds, and "TestScene" is there for exactly this. Starting the host should optionally take the name of a scene to begin in, with today's start unchanged when no name is given. A name that differs only in letter case should still be found. An unknown name should fail at once, before anything is set up, with a message that lists what the table holds.

Today the entry point is `Start(string dataPath)`. It points `Engine.SceneTable` at `Get`, installs the phone pieces through `Phone.Install()`, and then calls `Engine.Start(dataPath, First)`. `First` is the constant "Logo", so every run of the host begins at the splash. The rest of the game is reached only the way a player reaches it, by going from scene to scene.

The table itself is not tied to that order. The static constructor fills `table` with the splash, the level-select tile prefab, and whatever the partial `Add*` methods register. It ends with `table["TestScene"] = common.ToArray();`, a scene made only of the common menu roots. That scene has no path from the splash that I can see in these lines. It only makes sense as a place to start directly, and the host's own entry point offers no way to do that. The test harness gets around this by setting `Engine.SceneTable = Scenes.Get` itself and taking a scene name of its own, with `Scenes.First` as the default. So the need is already real, and it has already been met once, outside this file.

What I want is for `Start` to take an optional second parameter: a scene name whose default is `First`. The one call the program makes today, `Scenes.Start(System.IO.Path.GetFullPath(data))`, then compiles and behaves exactly as before. A caller that has a name, whether from a command line or a debug menu, can pass it through. I prefer an optional parameter to a second overload. With an optional parameter there is one body to keep in step with the engine, and the default is written next to the constant it comes from, the same way the test harness writes its own default.

Passing the name straight to `Engine.Start` is the obvious minimal version. I don't want it. `Get` returns null for a name it does not know, and whatever the engine does with a null root list is probably neither quick nor clear. Worse, by that time `Phone.Install()` has already run and the scene table is set, so the failure would come from deep inside the engine after setup. So `Start` checks the name against the table first and throws an `ArgumentException` before it touches the engine or the phone pieces. The message quotes the name it was given and lists every name the table holds. Someone who typed "TestScen" or a half-remembered prefab path can see the right spelling at once.

Case is the most likely slip when a name comes from a human, so I want a forgiving lookup. An exact key wins. Failing that, the lookup accepts a key that equals the name under `StringComparison.OrdinalIgnoreCase`, but only when exactly one key matches that way. If two keys differed only in case, picking one silently would be wrong, so an ambiguous name counts as not found and the message shows both spellings. I put this in a public `Find` that returns the table's own spelling, or null. The test harness can use it too, and `Start` can pass the canonical name on to `Engine.Start`. The engine will then probably call `Get` with that same exact key.

I leave `Get` exactly as it is. The engine calls it through `Engine.SceneTable` for every scene and prefab load, and the test harness assigns it the same way. Making it case-insensitive would change what the game itself sees whenever a script asks for a name the table does not hold. Today that answer is null, and it has to stay null. The forgiving match belongs only at the human-facing door.

To list the names I add `Names()`. It copies `table.Keys` into a list and sorts it with `System.StringComparer.Ordinal`, so the order does not depend on the dictionary's internal layout or the machine's culture. The error message joins this list with ", ". The method is public because a launcher or a test that wants to offer or walk the scenes needs the same list. `List<string>` is already available through the `System.Collections.Generic` import, so no new import is needed.

The list holds prefab entries as well as scenes. "Prefab/Chapter/Itemlevel" sits in the same dictionary as "Logo" and "TestScene", and the sibling files probably add more. I could try to keep prefabs out of the startable set. But the table does not record which is which, and guessing from a key's prefix would be a rule this file never states. Starting at a prefab key would build a scene with that one root, which is harmless for poking at a single widget. So the doc comment on `Names` says plainly that it covers scenes and prefabs alike, and I let it be.

Null also needs a thought, since a caller could pass `null` explicitly. `Dictionary.ContainsKey(null)` would throw an `ArgumentNullException` whose message says nothing about scenes. In `Find` the exact test therefore checks `name != null` first. The loop uses `string.Equals`, which returns false against null. A null name then falls through to the same clear `ArgumentException` as any other unknown name. No separate guard is needed.

Two examples. Under the current lines, `Start("/data")` calls `Engine.Start("/data", "Logo")`. Under the new lines, `scene` defaults to "Logo", `Find("Logo")` hits the exact key and returns "Logo", and the same `Engine.Start("/data", "Logo")` follows after the same two setup steps in the same order. Now take `Start("/data", "testscene")`. Today there is no such call. With the change, the exact lookup misses, the loop finds only "TestScene" equal ignoring case, and the engine is started at "TestScene" with the common menu roots. A name like "Nowhere" makes `Find` return null, and `Start` throws before `Engine.SceneTable` is assigned. The message's list holds "Logo", "Prefab/Chapter/Itemlevel" and "TestScene" in that ordinal order, with whatever the other parts add sorted in among them.

Comments need mending so they stay true. The class summary says what the table is but not that the host can begin anywhere in it, so I add a sentence about starting at the splash unless another scene is named. `First` gets a doc comment saying it is the default start. The comment on `Start` now says it builds the first scene, or the named one. The line that registers "TestScene" gets a comment saying it is the common screens on their own, a scene to start at when trying a menu without the splash. That is what the new option makes practical.

A test should pin the following. `Find` returns an exact key unchanged. It returns "TestScene" for "TESTSCENE". It returns null for an unknown name and for null. `Names()` contains "Logo", "TestScene" and "Prefab/Chapter/Itemlevel" in ordinal order. `Start` with an unknown name throws `ArgumentException` with `ParamName` "scene" and a message naming the bad name. The test harness sets its own scene table, so that last case should be checked without relying on what `Engine.Start` does afterwards. The throw comes before any engine call, which makes this easy.

Nothing else in the program has to change for this. The program's one call keeps its meaning, the harness keeps using `Get` and `Root` as before, and the engine still receives an exact key.

@@ -6,10 +6,12 @@
 /// components on each, one line a root object; and for a prefab the game loads, its one line.
 /// That is all of a scene or prefab that is written. A line's Setup gives what no code makes:
 /// the engine parts the scripts look up and the arrays they index. The screens' lines live in
-/// the Scenes.*.cs files beside this one.
+/// the Scenes.*.cs files beside this one. The host starts at the splash unless it is asked for
+/// another scene of the table by name.
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>The scene the host builds when no other is asked for.</summary>
     public const string First = "Logo";
 
     private static readonly Dictionary<string, SceneRoot[]> table = new Dictionary<string, SceneRoot[]>();
@@ -41,6 +43,7 @@
         AddResult(table);
         AddPause(table);
         AddOnline(common, table);
+        // The common screens on their own, a scene to start at when trying a menu without the splash.
         table["TestScene"] = common.ToArray();
     }
 
@@ -146,17 +149,59 @@
         }
     }
 
+    /// <summary>The names in the table, scenes and prefabs alike, in ordinal order.</summary>
+    public static string[] Names()
+    {
+        List<string> names = new List<string>(table.Keys);
+        names.Sort(System.StringComparer.Ordinal);
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// The table's own spelling of a name: the name itself when it is a key, else the one key
+    /// that equals it ignoring case; null when there is none, or more than one such key.
+    /// </summary>
+    public static string Find(string name)
+    {
+        if (name != null && table.ContainsKey(name))
+        {
+            return name;
+        }
+        string found = null;
+        foreach (string key in table.Keys)
+        {
+            if (string.Equals(key, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                if (found != null)
+                {
+                    return null;
+                }
+                found = key;
+            }
+        }
+        return found;
+    }
+
     public static SceneRoot[] Get(string name)
     {
         SceneRoot[] roots;
         return table.TryGetValue(name, out roots) ? roots : null;
     }
 
-    /// <summary>Points the engine at this table, puts in the phone's SDK stand-ins, chooses the data folder and builds the first scene.</summary>
-    public static void Start(string dataPath)
-    {
+    /// <summary>
+    /// Points the engine at this table, puts in the phone's SDK stand-ins, chooses the data folder
+    /// and builds the first scene, or the named one when a scene is given. A name the table does
+    /// not hold fails before anything is set up.
+    /// </summary>
+    public static void Start(string dataPath, string scene = First)
+    {
+        string name = Find(scene);
+        if (name == null)
+        {
+            throw new System.ArgumentException("No scene named \"" + scene + "\" in the table; it holds " + string.Join(", ", Names()) + ".", "scene");
+        }
         Engine.SceneTable = Get;
         Phone.Install();
-        Engine.Start(dataPath, First);
+        Engine.Start(dataPath, name);
     }
 }
